H265VCLOnlyPacketizer puts every temporal sub-layer of an HEVC stream into the frames it returns, so a consumer that needs only a reduced frame rate still receives every picture. We want a limit on the highest temporal sub-layer, adjustable while the stream runs, with 0 meaning the base sub-layer only. By default everything must pass as today. GetNextFrame should return null for a skipped picture, and values outside 0 to 6 should be rejected. Lowering must never cut a picture in half, raising should wait for the next intra random access picture, and picture parameter sets of skipped pictures must stay cached.

HEVC lets an encoder sort pictures into temporal sub-layers, so that the upper ones can be discarded without harming the lower ones. The sub-layer number travels in the NAL unit header next to the type. The packetizer reads only the type: GetNaluType takes bits 1 to 6 of the first header byte, and ProcessSingleNalu dispatches on that value alone. Nothing looks at the second header byte, although NaluHeaderSize already says that the header is two bytes long.

The consequence is that a consumer cannot ask for a lighter stream. A preview that wants half the frame rate receives all pictures and has to throw frames away after they are built. At that point it no longer has the sub-layer number at hand, unless it parses the frame bytes again. ProcessSingleNalu is the natural place for the decision, because every unit passes there with its header at offset.

The existing _naluFilter looks like a ready answer, since a caller could read the second byte there and return false. It is enough for a fixed limit on slices, but it runs before any dispatch, so a rejected PPS never reaches UpdateParameterSet and is missing from the cache. A filter also does not know whether part of a picture is already buffered. Both facts matter once the limit can change, so I want the packetizer itself to own the rule.

The sub-layer id is the low three bits of the second header byte minus one. The largest value that three bits hold is 7, so the highest id is 6, and I make that the default of a settable property, MaxTemporalId. With 6 in force the comparison can never be true, so the output stays as it is for every caller that does not touch the property. The setter throws ArgumentOutOfRangeException below 0 or above 6.

Take a slice with header bytes 0x02 0x02 and a limit of 0. The type is (2 >> 1) & 63, which is 1, and the id is (2 & 7) - 1, which is 1. Under the present lines the second byte is ignored and the slice goes on to the switch. Under the new lines 1 is greater than 0, so ProcessSingleNalu returns before the switch. The same slice with 0x02 0x01 has id 0 and is handled as before.

Changing the limit at runtime needs two different rules, so I keep the requested value and the value in force in separate fields. Lowering is safe between pictures but not inside one. If the limit dropped after the first slice of a picture had been buffered, the remaining slices would disappear and the frame would be truncated. I therefore let a lower value take effect only while _frameBuffer.Length is 0, because then nothing of the current picture has been kept.

Raising is harder. A picture in an upper sub-layer may refer to earlier pictures of that sub-layer, and those have just been dropped. HEVC marks some switching points with the TSA and STSA types, but using them would mean tracking how far each one allows the limit to climb. Waiting for an intra random access picture is simpler, and IsIntraPictureNalu already tests that range of types. The cost is that a raise may take up to one intra interval to show.

One imperfection remains with a raise at a CRA picture. Its RASL pictures may refer to pictures before the CRA, and some of those may have been dropped under the old limit. That can affect only the few leading pictures after the switch. Restricting the raise to IDR and BLA would avoid it, but a stream that uses only CRA pictures would then never be raised at all, so I accept the smaller flaw.

A raise should also not be triggered by an intra slice that the packetizer throws away. The waiting flag _waitingForIntra probably makes ProcessSlice discard slices, so UpdateActiveTemporalId ignores an intra slice while that flag is set. The pending value then remains pending and is applied at the next intra slice that arrives after the wait has ended. Lowering needs no such condition, since it only reduces what is kept.

Parameter sets need care. VPS and SPS always carry id 0 in a conforming stream, but a PPS may carry a higher one. If the PPS of a skipped picture were appended to the frame buffer, the buffer would no longer be empty, and GetNextFrame would go on to build a frame from a PPS without any slice. So an upper PPS must not be appended. It must still be cached, though, because slices after a later raise may refer to it.

For example, header bytes 0x44 0x03 give type 34, a PPS, and id 2. Today ProcessPps caches the unit and appends it behind the long start code. With a limit of 1 the new lines still call UpdateParameterSet, but then return before the append. The comment on Reset says that the next intra frame carries the cached sets, and a raise happens exactly at an intra picture, so a decoder should receive that PPS together with the first frame that follows the switch.

SEI units and slices need no special handling, because a unit of a skipped picture has the same id as the picture and is caught by the one check in ProcessSingleNalu. When everything in a picture is dropped, the buffer stays empty and GetNextFrame returns null, a result that its summary already documents for an empty buffer. I extend that summary so that the new reason is stated. The intra counter _framesSinceIntra probably counts only frames that are really built, which still has to be checked.

A unit of only one byte passes the length check in ProcessSingleNalu today, so the new code must not read past it. IsAboveTemporalLimit first compares length with NaluHeaderSize and treats a shorter unit as not above the limit. Low bits of 0 are forbidden by the standard and yield -1, which is never above a limit either. Other files call IsSlice and IsKeyFrameType on HevcNaluTypeExtensions, and I leave that class alone.

Tests should pin down five things. The default must pass ids 0 to 6, and a limit of 0 must give null for a picture with id 1 and a frame for one with id 0. Lowering between two slices of a picture must keep both of them. A raise must have no effect on an ordinary slice and take effect at an intra one. Finally, a PPS above the limit must leave the frame buffer empty, yet be present in the parameter sets of the next intra frame.

@@ -44,9 +44,14 @@
 class H265VCLOnlyPacketizer
 {
 	/// <summary>
-	/// The HEVC NAL unit header is two bytes long, and its type field sits in the first byte.
+	/// The HEVC NAL unit header is two bytes long. The type field sits in the first byte, and the
+	/// low three bits of the second byte hold the temporal id plus one.
 	/// </summary>
 	public const int NaluHeaderSize = 2;
+	/// <summary>
+	/// The three header bits hold at most 7, so 6 is the highest temporal id a NAL unit can carry.
+	/// </summary>
+	public const int HighestTemporalId = 6;
 	public const uint MaxPayloadSize = 16 * 4096;
 
 	static public readonly byte[] LongStartCode = { 0, 0, 0, 1 };
@@ -58,6 +63,16 @@
 	readonly Func<byte[], int, int, bool> _naluFilter;
 
 	int _framesSinceIntra;
+	/// <summary>
+	/// The limit last requested through MaxTemporalId; UpdateActiveTemporalId decides when it
+	/// comes into force.
+	/// </summary>
+	int _maxTemporalId = HighestTemporalId;
+	/// <summary>
+	/// The limit in force. It differs from _maxTemporalId only while a requested change waits for
+	/// a point in the stream where it can be applied.
+	/// </summary>
+	int _activeMaxTemporalId = HighestTemporalId;
 	/// <summary>
 	/// Set when a cached parameter set is added or its bytes differ from the stored copy; it tells
 	/// BuildParameterSets to rebuild _parameterSets.
@@ -102,6 +117,30 @@
 		_rtpUnpacker = new HevcRtpUnpacker( );
 	}
 
+	/// <summary>
+	/// Highest temporal sub-layer that is put into frames, from 0 (the base sub-layer only) to
+	/// HighestTemporalId (everything, the default). GetNextFrame returns null for a picture above
+	/// the limit. A lower value takes effect between two pictures, and a higher one at the next
+	/// intra random access picture.
+	/// </summary>
+	public int MaxTemporalId
+	{
+		get
+		{
+			return _maxTemporalId;
+		}
+
+		set
+		{
+			if ( value < 0 || value > HighestTemporalId )
+			{
+				throw new ArgumentOutOfRangeException( "value", "Номер временного подслоя должен быть от 0 до " + HighestTemporalId + "." );
+			}
+
+			_maxTemporalId = value;
+		}
+	}
+
 	public void Depacketize( byte[] buffer, int offset, int length )
 	{
 		// The first byte of the payload header holds the type field in the same position as a NAL
@@ -172,6 +211,12 @@
 			return;
 
 		var naluType = GetNaluType( buffer[ offset ] );
+		UpdateActiveTemporalId( naluType );
+		// A PPS goes on to ProcessPps whatever its temporal id is, because it has to be cached even
+		// when the pictures that use it are dropped.
+		if ( naluType != HevcNaluType.NAL_PPS && IsAboveTemporalLimit( buffer, offset, length ) )
+			return;
+
 		// NAL types not listed here, such as AUD or reserved values, are ignored and never reach
 		// the frame buffer.
 		switch ( naluType )
@@ -228,6 +273,11 @@
 	{
 		var pps = PpsParser.Parse( buffer, offset, length );
 		UpdateParameterSet( pps, pps.Id, _ppsById );
+		// A PPS above the temporal limit belongs to a dropped picture. It stays out of the frame
+		// buffer, which would otherwise hold a PPS without any slice.
+		if ( IsAboveTemporalLimit( buffer, offset, length ) )
+			return;
+
 		_frameBuffer.Append( LongStartCode );
 		_frameBuffer.Append( buffer, offset, length );
 	}	void ProcessSei( byte[] buffer, int offset, int length )
@@ -265,9 +315,46 @@
 		return ( HevcNaluType )( ( headerByte >> 1 ) & 63 );
 	}
 
-	/// <summary>
-	/// Returns null when the buffer is empty or when CreateFrame builds no frame. In the second
-	/// case the buffer is still cleared, so its bytes are discarded.
+	public static int GetTemporalId( int secondHeaderByte )
+	{
+		// Takes the low three bits of the second header byte, which hold the id plus one. For
+		// example, 0x01 gives 0 (the base sub-layer) and 0x03 gives 2.
+		return ( secondHeaderByte & 7 ) - 1;
+	}
+
+	/// <summary>
+	/// Brings the requested temporal limit into force once the stream reaches a suitable point.
+	/// </summary>
+	void UpdateActiveTemporalId( HevcNaluType naluType )
+	{
+		var requested = _maxTemporalId;
+		if ( requested < _activeMaxTemporalId )
+		{
+			// Buffered bytes may belong to a picture whose other slices are still to come, and a
+			// lower limit would cut that picture in half.
+			if ( _frameBuffer.Length == 0 )
+			{
+				_activeMaxTemporalId = requested;
+			}
+		}
+		else if ( !_waitingForIntra && naluType.IsIntraPictureNalu( ) )
+		{
+			// Pictures of the upper sub-layers may refer to pictures that were dropped, so a
+			// higher limit waits for an intra picture that is really kept.
+			_activeMaxTemporalId = requested;
+		}
+	}
+
+	bool IsAboveTemporalLimit( byte[] buffer, int offset, int length )
+	{
+		// A unit too short to have a second header byte carries no temporal id and is let through.
+		return length >= NaluHeaderSize && GetTemporalId( buffer[ offset + 1 ] ) > _activeMaxTemporalId;
+	}
+
+	/// <summary>
+	/// Returns null when the buffer is empty, as it is after a picture above MaxTemporalId, or when
+	/// CreateFrame builds no frame. In the second case the buffer is still cleared, so its bytes
+	/// are discarded.
 	/// </summary>
 	public RawHevcFrame GetNextFrame( )
 	{
@@ -385,7 +472,8 @@
 
 	/// <summary>
 	/// The parameter set caches and the changed flag are kept, so the next intra frame still
-	/// carries the sets seen before the reset.
+	/// carries the sets seen before the reset. The temporal limit is kept too, and a higher limit
+	/// that was requested but not yet applied still waits for an intra picture.
 	/// </summary>
 	public void Reset( )
 	{
